A dataset report row can carry several agent capabilities at once, but its capability text names only one of them. A row with both encryption and compression set reads as "Encryption", so whoever looks at the console report cannot tell that compression is on as well. Please make it possible to get a readable text from a report row that names every recognised capability it has, separated by commas, with "None" when it has none of them. The existing single-name text must keep giving exactly what it gives today, because current displays may depend on it.

The capability value on a report row is a bit mask: each test takes col_capability, ands it with one member of RSC_agentcapability and asks whether the result is greater than zero. The bits are therefore independent facts about the agent. The getter behind P_col_capabilityString nevertheless treats them as alternatives. It walks an if / else-if chain through Encryption, Compression, Upgradable and DeduplicationLocal, and returns from the first branch that matches. The comment beside it admits that Encryption and Compression together give "Encryption" alone.

That loses information in the very place meant to make the mask readable. A caller who wants the full picture has to take the raw integer and repeat the four tests against the constants, and then keep that copy in step with this one. The row already knows which bits it recognises and what each is called, so it is the right place to produce the complete text.

The simplest move would be to make the existing text return all the names. I reject that. A caller may compare the result with a single name, or size a column for one word, and would silently start getting "Encryption, Compression". The single-name behaviour is also documented as deliberate. So the full text becomes a new property, P_col_capabilityAllString, and P_col_capabilityString keeps its results.

I also do not want a second set of four tests next to the first, since a capability added to one and forgotten in the other would make the two texts disagree. Instead the tests move into one private property, P_col_capabilityNames, which collects the name of every matching bit into a list. The else-if links become plain ifs and each return becomes an Add. The single-name text then takes the first element of that list, and the full text joins all of them.

This keeps the old priority intact because the order of the tests does not change. The first name added to the list is exactly the name the chain would have returned. The order now matters for a less obvious reason than it did in a chain of returns, so I put a comment on the list saying that its first entry is what P_col_capabilityString reports. Otherwise somebody could sort the names later and change the single-name text without noticing.

Take a row whose col_capability is the Encryption bit combined with the Compression bit. The present lines return "Encryption" at the first test and never look at Compression. Under the new lines the list holds "Encryption" and "Compression", so the single-name text is still "Encryption" and the full text is "Encryption, Compression". For a row whose value is 0, every test fails and the present code falls through to "None"; the new list is empty, and both texts fall back to "None".

The empty case needs a decision. I could put "None" into the list itself, which would spare each text its own fallback, but "None" is not a capability and a list that claims one entry for an agent with none is misleading to whoever works on it next. An empty list says what it means. A value that holds only bits outside the four tested ones also gives an empty list, so it still reads as "None", as it does now. I leave unknown bits unnamed, because inventing a label for them is a separate question.

The list property stays private. The need is for a text, and a public list would be one more thing for callers to rely on. It could also turn up as an unwanted column if a grid somewhere builds its columns from public properties. The new text property could do so for the same reason, so any such binding still has to be checked. For the join I pass an array made from the list, since the overload of string.Join that takes a string array exists in every framework version, while the one accepting any sequence came later.

Reading the mask still goes through this.P_col_capability, once per list, so whatever that property does with an absent or unreadable value reaches both texts in the same way, and the new text adds no handling of its own. One assumption deserves a check: that each of the four constants is a separate bit. If one of them were a combination of others, the full text would name overlapping entries, though the single-name text would still be right.

Tests already build a row from a console_report_dataset element carrying nothing but col_status and read P_col_statusString, so the same approach suits col_capability. They should pin each single bit giving the same name from both texts, two bits giving the first name from one and both names in order from the other, all four bits together, and 0 giving "None" from both. The two-bit case is worth adding with Upgradable and DeduplicationLocal too, because it proves that the later tests no longer depend on the earlier ones failing.

@@ -547,30 +547,68 @@
         {
             get
             {
-                // Only one capability name is returned even when several bits are set; the first
-                // match in this order wins.
+                // Only one capability name is returned even when several bits are set: with
+                // Encryption and Compression both set, this returns "Encryption" alone.
+                List<string> names = this.P_col_capabilityNames;
+                return names.Count > 0 ? names[0] : RSConstants.RSC_agentcapability.None.ToString();
+            }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get all RX_console_report_dataset col_capability names as one text
+        ///
+        /// Output parameter:
+        ///
+        /// None
+        ///
+        /// Input parameter:
+        ///
+        /// None
+        /// </summary>
+        public string P_col_capabilityAllString
+        {
+            get
+            {
+                // With Encryption and Compression both set, this returns "Encryption, Compression".
+                List<string> names = this.P_col_capabilityNames;
+                return names.Count > 0
+                    ? string.Join(", ", names.ToArray())
+                    : RSConstants.RSC_agentcapability.None.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names of the recognised capability bits set in this row; empty when none of them is set
+        /// </summary>
+        private List<string> P_col_capabilityNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // Order sets priority: the first name added is the one P_col_capabilityString
+                // reports.
                 int col_capability = this.P_col_capability;
-                // With Encryption and Compression both set, this returns "Encryption" alone.
                 if ((col_capability & ((int)RSConstants.RSC_agentcapability.Encryption)) > 0)
                 {
-                    return RSConstants.RSC_agentcapability.Encryption.ToString();
-                }
-                else if ((col_capability & ((int)RSConstants.RSC_agentcapability.Compression)) > 0)
-                {
-                    return RSConstants.RSC_agentcapability.Compression.ToString();
-                }
-                else if ((col_capability & ((int)RSConstants.RSC_agentcapability.Upgradable)) > 0)
-                {
-                    return RSConstants.RSC_agentcapability.Upgradable.ToString();
-                }
-                else if ((col_capability & ((int)RSConstants.RSC_agentcapability.DeduplicationLocal)) > 0)
-                {
-                    return RSConstants.RSC_agentcapability.DeduplicationLocal.ToString();
-                }
-
-                // Returned when none of the four tested bits is set, whatever other bits the value
-                // holds.
-                return RSConstants.RSC_agentcapability.None.ToString();
+                    names.Add(RSConstants.RSC_agentcapability.Encryption.ToString());
+                }
+                if ((col_capability & ((int)RSConstants.RSC_agentcapability.Compression)) > 0)
+                {
+                    names.Add(RSConstants.RSC_agentcapability.Compression.ToString());
+                }
+                if ((col_capability & ((int)RSConstants.RSC_agentcapability.Upgradable)) > 0)
+                {
+                    names.Add(RSConstants.RSC_agentcapability.Upgradable.ToString());
+                }
+                if ((col_capability & ((int)RSConstants.RSC_agentcapability.DeduplicationLocal)) > 0)
+                {
+                    names.Add(RSConstants.RSC_agentcapability.DeduplicationLocal.ToString());
+                }
+
+                // Still empty when none of the four tested bits is set, whatever other bits the
+                // value holds.
+                return names;
             }
         }
 
